The badge record's integer and text setters each carry their own copy of the same logic for making room in the array and then writing the value. The two must stay in step, because they decide the length of the arrays that get stored, yet nothing ties them together. That rule should live in one place, with stored lengths, values and empty slots exactly as they are today.

SetInt and SetString do the same thing for two element types. Each checks whether the array's Length is less than or equal to the index, allocates a new array of index + 1 if so, copies the old values across, reassigns the member, and finally writes the value. Only the element type, the member and the local names differ. The comment on SetString describes a slot layout with gaps, so the exact grown length matters: if someone later changed the growth rule in one method and forgot the other, the two arrays would quietly follow different rules.

I want a single generic helper, WithSlot, that takes an array, an index and a value and returns the array holding the value. SetInt and SetString stay as thin wrappers with the same signatures, so whatever calls them needs no change and their existing comments stay true. Inside the helper, Array.Resize replaces the manual allocation and Array.Copy, since it does just that: a new array of the requested length, old values copied, the rest left at the element type's default.

Calling Array.Resize directly in each setter would be shorter still, but it needs a ref argument, and a property cannot be passed by ref. IntArray and StringArray are probably properties, as they belong to a stored record. Each setter would then need a local variable and an assignment back, which brings the duplication back in another form. Returning the array avoids that. The cost is that the result must be stored, so the helper's comment says so. When no growth is needed, the member is simply assigned the same instance it already holds.

Take SetString(3, "Designer") on an empty array. At present 0 <= 3 holds, a four-element array is created, nothing is copied, and slot 3 gets the text while slots 0 to 2 stay null. With the helper, Array.Resize produces the same four-element array with the same three nulls, and slot 3 is written the same way. Take SetInt(0, 2) on an array holding just 5: 1 <= 0 is false both before and after, so the existing array is changed in place and holds just 2. An array that is already longer than needed is never shortened, because the resize stays behind the length check.

A null array still fails on reading Length, as it does now, because that check comes before Array.Resize, which would otherwise accept null and create an array. Callers such as UsersModel assign Name, Position and Company one after another, so a test should set a high slot first and then a lower one, and check that the length does not change and both values survive. It should also pin the nulls in skipped slots and the one-element result of writing index 0 to an empty integer array.

@@ -85,33 +85,26 @@
 		/// Grows the array to exactly index + 1 and copies the old values; new slots read 0. For
 		/// example, setting index 0 on an empty array gives a one-element array.
 		/// </summary>
-		void SetInt(int index, int value)
-		{
-			if (IntArray.Length <= index)
-			{
-				var newInts = new int[index + 1];
-				Array.Copy(IntArray, newInts, IntArray.Length);
-				IntArray = newInts;
-			}
-
-			IntArray[index] = value;
-		}
+		void SetInt(int index, int value) => IntArray = WithSlot(IntArray, index, value);
 
 		/// <summary>
 		/// Grows the array the same way as SetInt. Skipped slots stay null, e.g. setting Position
 		/// (index 3) on an empty array leaves slots 0 to 2 null, which the getters report as empty
 		/// strings.
 		/// </summary>
-		void SetString(int index, string value)
+		void SetString(int index, string value) => StringArray = WithSlot(StringArray, index, value);
+
+		/// <summary>
+		/// Writes the value and returns the array that holds it: the given array when the slot
+		/// already exists, otherwise a copy of length index + 1. The caller must store the result.
+		/// </summary>
+		static T[] WithSlot<T>(T[] array, int index, T value)
 		{
-			if (StringArray.Length <= index)
-			{
-				var newStrings = new string[index + 1];
-				Array.Copy(StringArray, newStrings, StringArray.Length);
-				StringArray = newStrings;
-			}
+			if (array.Length <= index)
+				Array.Resize(ref array, index + 1);
 
-			StringArray[index] = value;
+			array[index] = value;
+			return array;
 		}
 	}
 }
